In the dashboard task field list, the second and third e-mail entries are named by adding " 2" and " 3" to the first address's label. If an address book's custom label for that first address already ends in the number 1, users see confusing names such as "E-mail 1 2". Those entries should read "E-mail 2" and "E-mail 3" instead. Labels without that ending should stay as they are.

The list takes con.EmailAddress1.FieldLabel as it stands for the first e-mail entry, then builds the next two by gluing " 2" and " 3" onto the same text. That works only while the label carries no number of its own. These labels are customisable per address book, and the key is literally EmailAddress1, so "E-mail 1" is a natural thing for an administrator to type. The concatenation never looks at how the label ends, and that is the whole cause.

With "E-mail" the present lines give "E-mail 2" and "E-mail 3", which is right and has to remain so. With "E-mail 1" they give "E-mail 1 2" and "E-mail 1 3". Under the new lines the trailing 1 gives way to the entry's own number, so the three names read "E-mail 1", "E-mail 2" and "E-mail 3". A label written without a space, "Email1", becomes "Email2" and "Email3", because only the digit is replaced and whatever separates it from the word is kept.

I considered giving each entry a label from its own address property, as the three description entries next to them do with EmailAddress1Description to EmailAddress3Description. Whether the contact object offers a matching label for the second and third address still has to be checked, and it would probably change the names even for address books where today's result is fine. Deriving the number from the first label keeps the existing scheme and touches only the case that goes wrong. Since both entries need the same rule, I put it in one small private static method on MaxTaskFields rather than repeating the test inside the array initialiser.

The rule has to be narrow. A final 1 counts only when the character before it is not a digit, so "Line 11" is not mistaken for a numbered label and still yields "Line 11 2". A label that is nothing but "1" has no name in front of the number, so it also keeps today's "1 2". An empty or null label still produces " 2", exactly as the concatenation does now, so the length check must come before any indexing. Endings such as "E-mail (1)" or a 1 followed by a space are left with the plain suffix; guessing at punctuation goes further than the problem needs.

The field keys EmailAddress2 and EmailAddress3 stay the same, so only the displayed text differs, and only for labels with that ending. The comment above the array describes the suffix as unconditional, so it has to mention the new case. A test should pin down the labels for both keys with "E-mail", "E-mail 1", "Email1" and "Line 11" as the first address's label, and confirm that the first entry always shows the custom label untouched.

@@ -43,9 +43,9 @@
 			tsk.SetFieldLabels(  Session["currentAddressBookKey"].ToString() );
 			StrResourceMgr rm	= (StrResourceMgr)Session["stringResourceMgr"];
 
-			// The second and third e-mail entries reuse the first address's label with a suffix,
-			// so a label of "E-mail" yields "E-mail 2" and "E-mail 3". The website label comes
-			// from a resource string, not a data object.
+			// The second and third e-mail entries derive their labels from the first address's
+			// label, so either "E-mail" or "E-mail 1" yields "E-mail 2" and "E-mail 3". The
+			// website label comes from a resource string, not a data object.
 			MaxField[] fields = 
 			{
 				new MaxFieldUser(ae.AccountManager.FieldLabel ,"AccountManager", ae.AccountManager),
@@ -66,8 +66,8 @@
 				new MaxField(tsk.DateTime.FieldLabel ,"Date", true),
 
 				new MaxField(con.EmailAddress1.FieldLabel,"EmailAddress1"),
-				new MaxField(con.EmailAddress1.FieldLabel + " 2","EmailAddress2"),
-				new MaxField(con.EmailAddress1.FieldLabel + " 3","EmailAddress3"),
+				new MaxField(GetNumberedLabel(con.EmailAddress1.FieldLabel, 2),"EmailAddress2"),
+				new MaxField(GetNumberedLabel(con.EmailAddress1.FieldLabel, 3),"EmailAddress3"),
 				new MaxField(con.EmailAddress1Description.FieldLabel,"EmailAddress1Description"),
 				new MaxField(con.EmailAddress2Description.FieldLabel,"EmailAddress2Description"),
 				new MaxField(con.EmailAddress3Description.FieldLabel,"EmailAddress3Description"),
@@ -132,6 +132,25 @@
 				
 			}
 		}
+
+		/// <summary>
+		/// Builds the label of a further entry from the label of the first one. A label that
+		/// already ends in the number 1 has that number replaced; any other label gets the
+		/// number as a suffix.
+		/// </summary>
+		private static string GetNumberedLabel( string firstLabel, int number )
+		{
+			int last = string.IsNullOrEmpty(firstLabel) ? -1 : firstLabel.Length - 1;
+
+			// A 1 that closes a longer number, as in "Line 11", is part of the name. So is a
+			// label that consists of nothing but the digit.
+			if(last > 0 && firstLabel[last] == '1' && !char.IsDigit(firstLabel[last - 1]))
+			{
+				return firstLabel.Substring(0, last) + number.ToString();
+			}
+
+			return firstLabel + " " + number.ToString();
+		}
 	}
     public class MaxQuotaFields : MaxFields
     {
